The visibility rule for the device-management command is hard to follow. Whether a RobotController selection shows the command is decided in two places, one that hides it for GM4_CORRECTION and one that shows it otherwise, inside nested branches ending in a separate fallback. The command label is also looked up independently for the name, the description and the tooltip. State the rule for each kind of selected object once, in a form that reads top to bottom, and take the label from a single place. Visibility and all displayed texts must stay exactly as they are.

The part of IsVisible that judges the selected object sits in an else after a branch that has already returned false, so the else adds depth without adding meaning. Inside it there are two more nested conditions for the GM4_CORRECTION case, then a three-way condition that returns true, and finally a return false outside the else that catches everything else. To learn what happens to one kind of object, I have to trace all of those levels.

The root of the awkwardness is that RobotController is tested twice. The first test only runs when DeviceType is GM4_CORRECTION and hides the command. The second, in the middle of the larger condition, shows it. The second is only correct because the first has already returned, and nothing in the condition says so. Someone reordering these blocks, or copying the large condition elsewhere, could easily lose the exception.

The rule is simpler than its present shape. A RobotController shows the command unless the device type is GM4_CORRECTION; a Servo shows it always; an IIOBoard10 shows it only when its name is RTEX_Master; anything else does not. I can ask about RobotController once, up front, and return the comparison of DeviceType with GM4_CORRECTION as the answer. The remaining two cases then fit in one return expression.

RobotController has to come first, not Servo. Today, under GM4_CORRECTION, the RobotController test runs before the Servo test, so an object that satisfied both would be hidden. That overlap is probably impossible in practice, but testing RobotController first keeps the same answer even then. Under any other device type such an object gives true both now and afterwards, so the order is safe in both directions.

Two concrete selections show the equivalence. With a RobotController under GM4_CORRECTION, the present code enters both nested conditions and returns false; the new code matches RobotController and returns the inequality, which is false. Under a different device type, the present code skips the first block and reaches true through the second RobotController test, while the new code returns the same inequality, now true. For an IIOBoard10 named RTEX_Master both forms give true, and for one with any other name both give false, the old one through the trailing return and the new one through the failed name comparison.

I prefer a small private method taking the target over flattening everything in place. IsVisible is then left with deciding when the selection matters, and the method with which selections qualify. It needs no instance state, so it can be static, and GetSelectedObject(true) stays in IsVisible as its argument. Once the focused branch always returns, the else around the base call is unnecessary too, and the call can simply follow. The name comparison still runs only after the IIOBoard10 check succeeds, so target.Name is read under the same condition as before.

What does shift is how often and in what order the identification checks run. A Servo outside GM4_CORRECTION now gets a RobotController check first, whereas a RobotController there no longer gets a Servo check before its own. DeviceType is read only for a RobotController. This matters only if CheckDeviceIdentification or DeviceType has side effects, which is unlikely for helpers with those names but worth confirming.

The texts have a milder form of the same repetition: Name and Description each fetch COMMAND_NAME_DEVICE_MANAGE although ToolTipText already returns exactly that string. Building both on ToolTipText leaves one lookup of the key, with the same ellipsis and the same format string. Tests should cover RobotController with and without GM4_CORRECTION, Servo under both, IIOBoard10 with the matching and a different name, and an unrelated object, and should check that Name is the tooltip followed by three dots.

@@ -21,8 +21,8 @@
     [TypeGuid("{E9A88AD1-D601-4436-BF7F-B89530FC57EC}")]
     public class GMDeviceManageCommand : CustomCommandBase, IStandardCommand
     {
-        public string Name => GMCommon.Properties.Resources.COMMAND_NAME_DEVICE_MANAGE + "...";
-        public string Description => string.Format(GMCommon.Properties.Resources.COMMAND_DESCRIPTION, GMCommon.Properties.Resources.COMMAND_NAME_DEVICE_MANAGE);
+        public string Name => ToolTipText + "...";
+        public string Description => string.Format(GMCommon.Properties.Resources.COMMAND_DESCRIPTION, ToolTipText);
         public string ToolTipText => GMCommon.Properties.Resources.COMMAND_NAME_DEVICE_MANAGE;
 
         public override bool IsVisible(bool bContextMenu)
@@ -34,30 +34,11 @@
                 {
                     return false;
                 }
-                else 
-                {
-                    IMetaObject target = GetSelectedObject(true);
-                    // ROコン判定
-                    if (GMObjectsHelper.DeviceType == SpecifiedDeviceType.GM4_CORRECTION)
-                    {
-                        if (GMObjectsHelper.CheckDeviceIdentification(target, SpecifiedObject.RobotController))
-                        {
-                            return false;
-                        }
-                    }
 
-                    if (GMObjectsHelper.CheckDeviceIdentification(target, SpecifiedObject.Servo) ||
-                        (GMObjectsHelper.CheckDeviceIdentification(target, SpecifiedObject.RobotController) ||
-                        (GMObjectsHelper.CheckDeviceIdentification(target, SpecifiedObject.IIOBoard10) && target.Name == "RTEX_Master")))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsManageableDevice(GetSelectedObject(true));
             }
-            else {
-                return base.IsVisible(bContextMenu);
-            }
+
+            return base.IsVisible(bContextMenu);
         }
 
         public override void ExecuteBatch(string[] arguments)
@@ -67,5 +48,17 @@
             dlg.ShowDialog(_3S.ElreVia.Core.SystemInstances.FrameForm);
         }
 
+        private static bool IsManageableDevice(IMetaObject target)
+        {
+            // ROコン判定 (GM4_CORRECTION では非表示とする)
+            if (GMObjectsHelper.CheckDeviceIdentification(target, SpecifiedObject.RobotController))
+            {
+                return GMObjectsHelper.DeviceType != SpecifiedDeviceType.GM4_CORRECTION;
+            }
+
+            return GMObjectsHelper.CheckDeviceIdentification(target, SpecifiedObject.Servo) ||
+                (GMObjectsHelper.CheckDeviceIdentification(target, SpecifiedObject.IIOBoard10) && target.Name == "RTEX_Master");
+        }
+
     }
 }
